Setting `ValuePercent` to `double.NaN`, the usual way for a data source to say that it has no measurement, makes the flare throw an `ArgumentException` instead of drawing something. Out-of-range numbers are already tolerated, so this one input should not break the control either. With `NaN`, the flare should appear unlit and recover when a number arrives. A missing reading must not be mistaken for a real 0, so templates need a visual state group `ReadingStates` with the states `HasReading` and `NoReading`. Numeric values must be drawn exactly as they are today.

`OnValuePercentChanged` turns `ValuePercent` into a fraction with `Math.Max(0, Math.Min(100, ValuePercent)) / 100.0` and uses that fraction for star-sized row heights. The clamp is there so that bad input cannot reach the layout, and it does that for every input except `NaN`. `Math.Min` and `Math.Max` both return `NaN` when either argument is `NaN`, so the value passes straight through the clamp and the division. The `GridLength` constructor then rejects it with an `ArgumentException`.

Two inputs show the difference. With 150, `Math.Min` gives 100, the fraction is 1, and the first row gets a height of 0*. With `double.NaN`, the fraction is `NaN`, `1 - relativeValuePercent` is also `NaN`, and the first `GridLength` construction throws before any row height is assigned. After the change, 150 still gives 1, while `NaN` gives 0, so the first row gets 1* and the flame's row gets 0*.

The exception can surface in two places. If the grid is already there, it comes out of the property change callback, so whoever assigns the value is exposed to it. If the value is assigned before the template is applied, `_root` is still null and nothing happens at first. `OnApplyTemplate` then calls `OnValuePercentChanged` and fails there, before it reaches the "Normal" state. That second case is harder to diagnose, because the failure is far from the assignment that causes it.

The first decision is what to draw for `NaN`. Holding the last valid level is tempting, because the display would stay calm, but a tall flame with no measurement behind it tells the viewer something untrue. It also gives no answer when `NaN` is the very first value. An unlit flame claims the least and depends only on the current value, so I map `NaN` to a fraction of 0.

The second decision follows from the first. Once `NaN` is drawn like 0, the two look identical, and for a measurement display that is a real loss of information. The class already talks to its template through `VisualStateManager`, so a visual state is the natural way to pass the distinction on. A template author can then grey out the burner or show a marker in `NoReading`, and the control does not need to know about it.

I put the new states in their own group, `ReadingStates`, instead of adding a sibling to "Normal". States within one group exclude each other, so sharing a group would force the control to leave "Normal" when a reading goes missing and to return to it afterwards. `Flame` derives from `Flare`, and it or its template may use the group that holds "Normal" for other purposes. A separate group leaves the existing "Normal" call as it stands and cannot compete with it.

Another option is to reject `NaN` when the property is set, or to replace it with 0 in the property itself. Rejecting it only moves the exception to a different place. Replacing it would make `ValuePercent` return a number that nobody assigned, and the information needed for `NoReading` would be gone. So the property keeps `NaN`, and only the way it is depicted changes. The remarks on `ValuePercent` currently give 0 to 100 as the valid values, so they have to mention `NaN` as well.

The state update belongs in the static `ValuePercentChanged` callback, after the call to `OnValuePercentChanged`. That method is virtual, and an override that does not call the base implementation would otherwise lose the state change. The callback compares whether the old and the new value are `NaN` and moves the state only when the two answers differ. An ordinary update such as 40 to 41 therefore makes no `GoToState` call, which matters for a value that may change many times a second.

`OnApplyTemplate` needs its own state update, because a control whose value is `NaN` before the template arrives may never see another change. It runs without transitions, like the "Normal" call next to it, since a control that is just appearing should not animate into its starting state. Changes at run time do use transitions, so a template can fade between the two states. A template that defines neither state is unaffected, because `GoToState` only returns false when it finds no such state.

The infinities need no extra handling. `Math.Min(100, double.PositiveInfinity)` is 100, and negative infinity is raised to 0 by `Math.Max`, so both already end up as usable fractions. I keep the clamp expression unchanged and move it into `GetRelativeValuePercent`, where the check for a reading comes first. One existing comment does become wrong: it says that value changes are ignored when `_root` is null. The rows still do not move in that case, but the reading state now follows the value even without the grid, so the comment has to say so.

The effect on callers is small. The ribbon code compares an element's type with `typeof(Flare)`, and the class keeps its name and its public members. `Flame` inherits the new behaviour. If it overrides `OnValuePercentChanged` and does its own arithmetic on `ValuePercent`, `NaN` could still cause trouble there, so that still has to be checked separately. Nothing in this change makes that case worse.

A test should apply a template with a `PART_FlameHost` grid and the `ReadingStates` group, then set `NaN` and expect no exception, star heights of 1 and 0, and the state `NoReading`. Setting 25 afterwards should give 0.75 and 0.25 and the state `HasReading`. A second test should assign `NaN` before the template is applied and expect the same unlit result. A third should set a real 0 and confirm that the heights match the `NaN` case while the state stays `HasReading`. Finally, 150 and -20 should still act as 100 and 0, and a template without the new group should still load and draw.

@@ -13,8 +13,15 @@
     /// <remarks>
     /// The template hosts a Grid with two rows. The height of the second row is proportional
     /// to the value percent and the first row takes the remainder.
+    /// <para>
+    /// A value percent of <see cref="double.NaN"/> means that there is no reading. The flame is
+    /// then drawn unlit, and the template can tell this apart from a reading of 0 by the states
+    /// "HasReading" and "NoReading" of the "ReadingStates" group.
+    /// </para>
     /// </remarks>
     [TemplatePart(Name = LayoutRootPartName, Type = typeof(Grid))]
+    [TemplateVisualState(Name = HasReadingStateName, GroupName = ReadingStatesGroupName)]
+    [TemplateVisualState(Name = NoReadingStateName, GroupName = ReadingStatesGroupName)]
     public class Flare : Control
     {
         #region Constant/Static Fields
@@ -22,6 +29,21 @@
         /// The layout root grid part name.
         /// </summary>
         private const string LayoutRootPartName = "PART_FlameHost";
+
+        /// <summary>
+        /// The name of the visual state group that tells whether there is a reading.
+        /// </summary>
+        private const string ReadingStatesGroupName = "ReadingStates";
+
+        /// <summary>
+        /// The name of the visual state for a value percent that is a number.
+        /// </summary>
+        private const string HasReadingStateName = "HasReading";
+
+        /// <summary>
+        /// The name of the visual state for a value percent of NaN.
+        /// </summary>
+        private const string NoReadingStateName = "NoReading";
 
         #endregion Constant/Static Fields      
         
@@ -57,7 +79,9 @@
         /// The depicted value percent to display, Default is 100. 
         /// </summary>
         /// <remarks>Valid values are 0 to 100, with 100 defined as a fully lit flame. The gyrations in the 
-        /// flame are dependent on how close the value percent is to 100.</remarks>
+        /// flame are dependent on how close the value percent is to 100.
+        /// <see cref="double.NaN"/> stands for a missing reading. It is kept as the property value,
+        /// drawn as an unlit flame and reported to the template by the "NoReading" state.</remarks>
         [Category("Appearance")]
         public double ValuePercent
         {
@@ -81,7 +105,7 @@
         {
             base.OnApplyTemplate();
             // The part must be a Grid named PART_FlameHost. Anything else leaves _root null, and
-            // value changes are then ignored.
+            // value changes then move no rows. The reading state still follows the value.
             _root = GetTemplateChild(LayoutRootPartName) as Grid;
             if (_root != null)
             {
@@ -97,6 +121,9 @@
             // Enters the "Normal" state without transitions. A template without that state simply
             // stays as it is.
             VisualStateManager.GoToState(this, "Normal", false);
+            // A value set before the template was applied had no states to act on, and no further
+            // change may follow.
+            UpdateReadingState(false);
         }
         #endregion
 
@@ -106,21 +133,66 @@
         {
             var flare = (Flare)sender;
             flare.OnValuePercentChanged();
+
+            // Only a change between a number and NaN affects the reading state, so ordinary
+            // updates leave the visual states alone.
+            if (double.IsNaN((double)args.OldValue) != double.IsNaN((double)args.NewValue))
+            {
+                flare.UpdateReadingState(true);
+            }
         }
         #endregion
 
         #region Protected and Private Methods
 
         /// <summary>
+        /// Gets a value indicating whether the value percent is a number that can be depicted.
+        /// </summary>
+        private bool HasReading
+        {
+            get
+            {
+                return !double.IsNaN(ValuePercent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the height that the flame takes.
+        /// </summary>
+        /// <returns>A number from 0 to 1, never NaN.</returns>
+        private double GetRelativeValuePercent()
+        {
+            if (!HasReading)
+            {
+                // Math.Min and Math.Max pass NaN through, so clamping alone does not catch it.
+                return 0.0;
+            }
+
+            // Out-of-range input is clamped, so 150 acts as 100 and -20 acts as 0. For
+            // example, 25 gives 0.25.
+            return Math.Max(0, Math.Min(100, ValuePercent)) / 100.0;
+        }
+
+        /// <summary>
+        /// Enters the visual state that tells whether there is a reading.
+        /// </summary>
+        /// <param name="useTransitions">Whether the template may animate the change.</param>
+        private void UpdateReadingState(bool useTransitions)
+        {
+            // A template without these states simply stays as it is.
+            string stateName = HasReading ? HasReadingStateName : NoReadingStateName;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        /// <summary>
         /// Takes action when the ValuePercent property changes.
         /// </summary>
         protected virtual void OnValuePercentChanged()
         {
             if (_root != null)
             {
-                // Out-of-range input is clamped, so 150 acts as 100 and -20 acts as 0. For
-                // example, 25 gives 0.25.
-                double relativeValuePercent = Math.Max(0, Math.Min(100, ValuePercent)) / 100.0;
+                // Always a number from 0 to 1, because GridLength throws on NaN.
+                double relativeValuePercent = GetRelativeValuePercent();
                 // The rows are star-sized, so they share the height in proportion. At 25 the first
                 // row gets 0.75* and the second 0.25*, and at 100 the first row collapses to 0*.
                 _root.RowDefinitions[0].Height = new GridLength(1 - relativeValuePercent, GridUnitType.Star);
